Looking up a BELLATORConstant by name only works with the name it had when it was added to the collection. After a rename, the new name finds nothing and the old name still returns the renamed constant. A constant added before it has a name can never be found by name. Lookup by name should follow the name each constant carries now: the current name finds it, and an abandoned name gives null unless another constant carries it. This matters because callers pass a constant's present name and can get nothing, or the wrong constant. Lookup by ID should stay as it is.

The name lookup is filled in one place, BELLATORConstants_ItemAdded, which puts constant.Name into the ConstantName dictionary as the item arrives. getConstantName then asks only whether that key exists and returns whatever is stored under it. Nothing compares the stored constant's present Name with the key, so the dictionary is a record of names at the moment of adding. The comment in getConstantName says as much: a later rename is not seen.

That limitation produces wrong answers in two directions. Take a constant added as "GasFactor" and then renamed to "GasFactorDry". Today getConstantName("GasFactorDry") returns null, because no such key was ever written, while getConstantName("GasFactor") returns an object whose Name is "GasFactorDry". The second result is the worse one, since the caller gets a constant that does not match what was asked for and has no hint of it.

The other case is a constant that has a null Name when it is added. The handler deliberately leaves it out of ConstantName, which is right, since null cannot be a dictionary key. But if it is then named "Tref", getConstantName("Tref") still returns null, and goes on doing so for as long as the constant is held. An editing screen that adds a blank entry and lets the user fill it in would probably run into exactly this. I know that UserControlConstants calls getConstantName with constant.Name, the present name, so the mismatch is relevant to a real caller.

The most direct cure would be to hear about each rename and move the key. I see no rename notification being used in these lines, and I don't want to assume that BELLATORConstant raises one. Rebuilding the dictionary before every lookup would be correct but would throw away the point of having it. So I keep the dictionary as the fast path and check its answer: a hit counts only if the stored constant's Name still equals the requested name.

When there is no hit, or the hit is stale, something has to be searched. ConstantName cannot serve, because unnamed constants and duplicates never enter it, and ConstantHash skips a constant whose ID is already present. I therefore keep a plain list, ConstantList, of every constant the handler receives, in the order of adding, and scan it by current Name. With that, "GasFactorDry" finds the renamed constant, "GasFactor" gives null, and "Tref" finds the constant that was named late.

A reused name also comes out right. Suppose A is added as "X" and renamed to "Y", and then B is added as "X". The handler still skips B for the dictionary, because the old key is there, and today getConstantName("X") returns A. With the check, A is rejected because its Name is "Y", and the scan reaches B. Where a dictionary hit still carries its name it is returned as before, even if some other constant has since been renamed to the same thing, so a valid answer of today does not change. Among constants found only by the scan, the earliest added wins. The comparison with == on strings is ordinal, like the dictionary's default comparer, so case sensitivity is unaffected.

It is tempting to write the scan's result back into ConstantName, so that a renamed constant is fast the next time. I decide against it. BELLATORModel holds its BELLATORConstants in a static field, so one instance may well be shared, and today a lookup only reads. Turning lookups into writers would add a hazard for the sake of a small saving. The price is that a renamed or unknown name costs one pass over the list on every call, which should be acceptable for a set of constants.

In the handler, the list entry goes in after the name test and before the ID test. The name test reads constant.Name first, so a sender that is not a BELLATORConstant fails there as it does now and no null reaches the list. ConstantHash is filled under the same condition as before. ClearCache has to empty the new list too; otherwise the scan would bring back constants from before the clear, and a lookup right after it would no longer return null.

One thing does not improve: these lines handle only additions and clearing, so a constant taken out of the collection singly probably stays findable, as it probably does now. The list shares that trait, which means that such a constant could also be found under a name it acquired later. Whether the base class offers a removal event still has to be checked, and I treat that as a separate matter.

Tests should pin down the rename in both directions, the constant named after being added, and the reuse of an abandoned name by a second constant. They should also check that two constants added under the same name still give the first one, that null and unknown names give null, and that after ClearCache neither an original nor a changed name finds anything.

@@ -1,8 +1,10 @@
 /*
  * Holds BELLATORConstant objects and keeps two dictionaries beside the base list, one keyed by
  * constant name and one by ID. An ItemAdded handler registered in the constructor fills both of
- * them. getConstantName and GetConstantFromID answer from those dictionaries rather than by
- * scanning the list, and ClearCache empties them along with the base cache.
+ * them, and also records every added constant in a plain list. GetConstantFromID answers from its
+ * dictionary alone. getConstantName trusts its dictionary only while the constant found there still
+ * carries the requested name, and otherwise searches the recorded constants by their current names.
+ * ClearCache empties the dictionaries and the record along with the base cache.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Collection of BELLATORConstant with two side lookups, by Name and by ID. Both are filled only as
-    /// items are added and are emptied by ClearCache.
+    /// items are added and are emptied by ClearCache. The lookup by Name follows later renames, the
+    /// lookup by ID uses the ID that the constant had when it was added.
     /// </summary>
     public class BELLATORConstants : CustomCollection
     {
@@ -21,6 +24,9 @@
 
         private Dictionary<string, BELLATORConstant> ConstantName = new Dictionary<string, BELLATORConstant>();
         private Dictionary<string, BELLATORConstant> ConstantHash = new Dictionary<string, BELLATORConstant>();
+        // Every added constant in the order of adding, including unnamed ones and duplicates that
+        // the dictionaries leave out.
+        private List<BELLATORConstant> ConstantList = new List<BELLATORConstant>();
         #endregion Variables
 
         #region Public Methods
@@ -53,12 +59,33 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Finds the earliest added constant that carries the passed name now, or null if none does
+        /// </summary>
+        private BELLATORConstant FindByCurrentName(string constantName)
+        {
+            // The result is not written back to ConstantName, so that a lookup never changes the
+            // collection.
+            foreach (BELLATORConstant constant in ConstantList)
+            {
+                if (constant.Name == constantName)
+                    return constant;
+            }
+
+            return null;
+        }
+
         public BELLATORConstant getConstantName(string constantName)
         {
-            // Returns null for a null or unknown name. Names are taken as they were when each item
-            // was added, so a later rename is not seen.
-            if(constantName!=null&&ConstantName.ContainsKey(constantName))
-                return ConstantName[constantName];
+            // Returns null for a null name or one that no constant carries now. The dictionary holds
+            // the names as they were when each item was added, so a hit counts only if the constant
+            // still has that name. Renamed and later named constants are found by the search.
+            BELLATORConstant constant;
+            if (constantName != null && ConstantName.TryGetValue(constantName, out constant)
+                && constant.Name == constantName)
+                return constant;
+            else if (constantName != null)
+                return FindByCurrentName(constantName);
             else
                 return null;            
         }
@@ -70,10 +97,14 @@
         void BELLATORConstants_ItemAdded(object sender, EventArgs e)
         {
             BELLATORConstant constant = sender as BELLATORConstant;        
-            // Duplicates are skipped, so the first constant added under a given name or ID is the
-            // one returned. A constant with a null Name is left out of the name lookup.
+            // Duplicates are skipped, so each dictionary keeps the first constant added under a given
+            // name or ID. A constant with a null Name is left out of the name dictionary.
             if (constant.Name!=null&&!ConstantName.ContainsKey(constant.Name))
                 ConstantName.Add(constant.Name, constant);
+
+            // Recorded in every case, so that getConstantName can find the constant by a name it
+            // gets later, or by a name whose dictionary entry has gone stale.
+            ConstantList.Add(constant);
 
             if (!ConstantHash.ContainsKey(constant.ID))
                 ConstantHash.Add(constant.ID, constant);
@@ -91,9 +122,11 @@
         #endregion Events
         public override void ClearCache()
         {
-            // The base cache is cleared first and then both lookups, so a lookup made right after
-            // returns null until items are added again.
+            // The base cache is cleared first and then the recorded constants and both lookups, so a
+            // lookup made right after returns null until items are added again.
             base.ClearCache();
+            if (ConstantList != null)
+                ConstantList.Clear();
             if (ConstantName != null)
                 ConstantName.Clear();            
             if (ConstantHash != null)
